In the lottery activity's award list, a rank bracket configured without any awards breaks the filling of its row, so the row is left half done and cannot be clicked. A bracket for one rank past third place also reads oddly, as "5-5". Every configured bracket should give a usable row: rank always shown, one rank as one number, and no item or count when there is no award.

The bracket overload of Refresh assumes tidy configuration in two spots. It reads `_value[0]` for both the item and the count text with nothing checking that the list has an entry, and the existing comment admits as much. With an empty list the indexer throws an ArgumentOutOfRangeException. Since the button's event is replaced only after that point, the row gets its rank marker but no click handler of its own, and the exception leaves Refresh and probably stops the rest of the list from filling.

The rank marker has a related gap. The condition correctly recognises a single rank, either one value or equal bounds, but joins that test with `_key[0] < 4`. A single rank of 4 or more therefore lands in the branch meant for ranges. For {5,5} the text becomes "5-5". For a one-element key {5} it is worse: the condition accepts that shape, then the range format reads `_key[1]` and throws an IndexOutOfRangeException. Naming the single-rank test once and using it in both branches settles this: {5,5} and {5} both give "5", {2,2} still loads RankOrder_2, and {4,10} still gives "4-10".

For a bracket with no awards I want the row to stay, with its rank and its click, and only the award part blank. Leaving such brackets out of the list would be the other option, but it would hide a rank range the activity really has and make the gap harder to notice. Showing "x0" beside an item is no better, because there is no item to show. So the item object is switched off and `info1` is emptied. A missing list is treated like an empty one, as both mean there is nothing to display.

Refilled rows need care. The comment about listeners left from earlier fills says the same row can be filled more than once, so a row that once had no award must show its item again when a later bracket has one. For that reason the item's active state is set on every fill, not only turned off in the empty case, and it is set before SetData so that the item is active when it receives its data. `info1` is likewise written in both branches, so no old count survives. This relies on ItemPref being a component, which is very probably the case given how it is used as a row's item, but is worth confirming when it compiles.

The view still calls `panel1.RefreshListView(activityData)` as before, and brackets with awards and a real range keep their present texts. A test should pin down keys {2,2}, {5,5}, {5} and {4,10}, then a row filled with an empty award list: rank present, item inactive, count text empty, click still opening the award window. Filling that same row again with an award of num 10 should bring the item back and show "x10".

@@ -81,8 +81,10 @@
         public void Refresh(int[] _key, List<AwardData> _value, ActivityDataLottery _activityData)
         {
             // A single rank (one value or equal bounds) below 4 gets a medal sprite, so {2,2}
-            // loads RankOrder_2, while {4,10} or {1,3} shows the text 4-10 or 1-3.
-            if ((_key.Length == 1 || _key[0] == _key[1]) && _key[0] < 4)
+            // loads RankOrder_2. A single rank from 4 on shows one number, so {5,5} shows 5,
+            // while {4,10} or {1,3} shows the text 4-10 or 1-3.
+            bool isSingleRank = _key.Length == 1 || _key[0] == _key[1];
+            if (isSingleRank && _key[0] < 4)
             {
                 this.indexIcon.enabled = true;
                 indexIcon.LoadImage("Ui/TagIcon/TagIcon2_RGB", "RankOrder_" + _key[0], null, "Ui/TagIcon/TagIcon4");
@@ -91,13 +93,26 @@
             else
             {
                 this.indexIcon.enabled = false;
-                indexText.text = string.Format("{0}-{1}", _key[0], _key[1]);
+                indexText.text = isSingleRank
+                    ? _key[0].ToString()
+                    : string.Format("{0}-{1}", _key[0], _key[1]);
             }
 
 
-            // Only the first award is shown, so the award list must not be empty.
-            this.propItem.SetData(_value[0]);
-            this.info1.text = string.Format("x{0}", _value[0].num);
+            // Only the first award is shown. A bracket without awards keeps its rank and click but
+            // hides the item and the count. The active state is set on every fill, because the row
+            // may have been hidden by an earlier one.
+            bool hasAward = _value != null && _value.Count > 0;
+            this.propItem.gameObject.SetActive(hasAward);
+            if (hasAward)
+            {
+                this.propItem.SetData(_value[0]);
+                this.info1.text = string.Format("x{0}", _value[0].num);
+            }
+            else
+            {
+                this.info1.text = "";
+            }
 
             // Replacing the event drops listeners left from earlier fills of this row.
             this.btn.onClick = new Button.ButtonClickedEvent();
